The label that stretches across a toolstrip works out its width with the same formula written four times, once for each mix of item count and visibility. Anyone who changes how the margin is counted must find and change every copy, and a missed one would misplace the label in only one layout. The class summary also promises the first visible item, although the second choice is used without looking at whether it is visible. State the width rule once and make the summary match it. Every toolstrip must keep exactly the widths it gets today.

The present code has two branches, one for a parent with 7 items and one for a parent with 5. Each branch asks whether one particular item is visible. If so, the width runs to that item's left edge; if not, it runs to the left edge of another item two positions further on. Either way Margin.Horizontal is subtracted. So the expression Bounds.Left - Margin.Horizontal stands four times, and only the index differs: 3 or 5 in the first branch, 1 or 3 in the second.

The cause is that two separate questions are answered in the same place. Which positions matter is a fact about each layout and rightly differs between the branches. How to choose between two positions, and how to turn the chosen item into a width, is the same everywhere, yet it is spelled out again for each case. The explanation of the margin arithmetic sits on only one of the four assignments, so a reader has to compare the others with it to be sure they mean the same thing.

I want the branches to keep only what is particular to them, the pair of positions, and to hand that pair to one private method, GetStretchedWidth. It takes a near index and a far index, picks the near item if it is visible and the far one otherwise, and returns that item's left edge less the label's horizontal margin. The comment with the worked margin figure moves there, next to the only remaining copy of the formula.

The numbers hint at something shorter. The near index is the item count less 4 and the far index is the count less 2, so both branches could collapse into one expression. I decide against it. That relation may well be a coincidence of how these two toolstrips are put together, and a formula on the count would invite someone to admit other counts that nobody has laid out. The pairs 3, 5 and 1, 3 say directly what is meant. Passing only the near index and adding 2 inside the method has the same weakness in a milder form.

Another route would be to search for the first visible item after the label, which is what the class summary seems to describe. That is a different rule. It would look at the items in between, which the present code skips, and it could stop at one of those. It would also have to decide what to do when nothing further on is visible, whereas today the far item is used regardless. Since widths must not move, I keep the fixed positions and correct the summary so that it describes a nearer and a farther item. A comment in the method says that the far item's own visibility is not checked.

Two examples show that the results hold. Take 7 items, item 3 visible with its left edge at 180, and a horizontal margin of 6. The present lines give 180 less 6, which is 174; the new call passes 3 and 5, finds item 3 visible and returns 174. Now hide item 3 and put item 5 at 220. The present else part gives 214, and the new method moves on to item 5 and returns 214 too. With 5 items, a hidden item 1 and item 3 at 130, both forms give 124.

Some edges deserve care. The new method reads Parent without testing it, which is sound because it is called only from the two branches, and each of them is entered after Parent.Items.Count has been read. The indexes are always in range for the same reason, since 5 is valid among 7 items and 3 is valid among 5. I also keep testing Visible rather than Available. In Windows Forms an item reports itself as not visible while its toolstrip is hidden, so switching the property could change which item is chosen.

Nothing has to change for callers. The constant parameter editor and the theming parameter editor each hold one of these labels in a private field and create it with the parameterless constructor, which is not affected. The new method is private, so the class offers nothing new to the outside, and the count tests that guard the two branches stay as they are.

A test should pin down the four combinations: 7 items with item 3 shown and then hidden, and 5 items with item 1 shown and then hidden, each with distinct left edges so that a swapped index is noticed. A non-zero margin matters as well, because with a zero margin a lost subtraction would go unseen. One further case is worth having, with both the near and the far item hidden, where the width must still follow the far item's left edge. The toolstrip in such a test has to be really shown, or every item counts as hidden.

@@ -6,8 +6,8 @@
 namespace Autodesk.Gis.UI.StyleEditor
 {
     /// <summary>
-    /// Label that widens to fill the toolstrip up to the first visible item after it, by item
-    /// position in its parent.
+    /// Label that widens to fill the toolstrip up to one of two items after it, found by their
+    /// fixed positions in its parent: the nearer one if it is visible, otherwise the farther one.
     /// </summary>
     public class ToolStripStretchingLabel : ToolStripLabel 	
     {
@@ -32,34 +32,39 @@
 				// leaves the base preferred size.
 				if (Parent.Items.Count == 7) //except for triple radio button
 				{
-					// Item 3 hidden means the next visible item is item 5, so the width runs to
-					// that one instead.
-					if (Parent.Items[3].Visible)
-					{
-						// Width equals the gap up to that item's left edge less this label's
-						// horizontal margin, e.g. left 180 with margin 6 gives 174.
-						s.Width = Parent.Items[3].Bounds.Left - Margin.Horizontal; // for double radio button
-					}
-					else
-					{
-						s.Width = Parent.Items[5].Bounds.Left - Margin.Horizontal; // for single radio button
-					}
+					// Stretches to item 3 for double radio button, or to item 5 when item 3 is
+					// hidden, for single radio button.
+					s.Width = GetStretchedWidth(3, 5);
 				}
 				else if (Parent.Items.Count == 5) //for triple radio button
 				{
-					if (Parent.Items[1].Visible)
-					{
-						s.Width = Parent.Items[1].Bounds.Left - Margin.Horizontal; // for double radio button
-					}
-					else
-					{
-						s.Width = Parent.Items[3].Bounds.Left - Margin.Horizontal; // for single radio button
-					}
+					// The same choice two positions earlier: item 1, or item 3 when item 1 is hidden.
+					s.Width = GetStretchedWidth(1, 3);
 				}
 			}
 			return s;
 		}
 		 
+		/// <summary>
+		/// Gets the width that fills the toolstrip up to the near item, or up to the far item
+		/// when the near one is hidden.
+		/// </summary>
+		/// <param name="nearIndex">Position in the parent of the item to stretch to if it is visible.</param>
+		/// <param name="farIndex">Position in the parent of the item to stretch to otherwise.</param>
+		private int GetStretchedWidth(int nearIndex, int farIndex)
+		{
+			ToolStripItem nextItem = Parent.Items[nearIndex];
+			if (!nextItem.Visible)
+			{
+				// The far item is taken as it is; its own visibility is not checked.
+				nextItem = Parent.Items[farIndex];
+			}
+
+			// Width equals the gap up to that item's left edge less this label's
+			// horizontal margin, e.g. left 180 with margin 6 gives 174.
+			return nextItem.Bounds.Left - Margin.Horizontal;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
